The ancestor and descendant chains in the type helpers come back as one flat list. Level 0, level 1 and so on are run together, so a caller cannot tell a direct parent from a distant one without querying every level separately. Please let callers get the chain in either direction grouped by level, with the same level range and, for descendants, the same optional candidate types. The existing flat results must keep their content, order and argument errors. With the default range, a walk should also end once nothing is left to visit.

Both chain methods already work level by level. GetAncestorsChain keeps a set called types, starts it with the type itself, and on each pass replaces it with the direct parents of its members. GetDescendantsChain does the same downwards with typeHashSet. The level is the loop counter in both, so the information a caller wants exists while the loop is running. It is lost at the AddRange call, which pours each set into one list with nothing to mark where a level ends.

A caller who needs the boundaries can only ask for one level at a time, with startLevel and endLevel equal, and keep going until a call returns nothing. That works, but each call starts again from level 0. For descendants without a candidate list, each call also goes over every type of every loaded assembly again. It is an awkward way to recover something the loop has just thrown away.

Take the case the present comment uses, C deriving from B with no interfaces. GetAncestorsChain on C with the default range gives the flat list C, B. The grouped form should give two inner lists, one holding C and one holding B. With startLevel 1 and endLevel 1 the flat result is just B, and the grouped result is a single inner list holding B.

Two elements make the flat list look readable, but wider hierarchies do not. Suppose X implements ILeft and IRight, ILeft extends IRoot, IRight extends IMid, and IMid extends IRoot. Level 1 is ILeft and IRight, level 2 is IRoot and IMid, and level 3 is IRoot again. The flat list has six entries with IRoot in it twice, and nothing says why. Grouped, the four inner lists have one, two, two and one entries, and the repetition explains itself as two routes of different length.

I keep that repetition for ancestors. The upward walk removes duplicates only within a level, because each level is a HashSet, and dropping a type that was met earlier would alter what the flat method returns today. The downward walk is different: it takes every placed level out of the candidate pool, so a descendant shows up only at its nearest level. The grouped forms should follow their flat counterparts exactly in this respect.

I add GetAncestorsLevels and GetDescendantsLevels, each returning a list of lists, and let the two flat methods join those levels. The alternative closest to hand is a pair of separate grouped loops beside the present ones, but then four loops would have to agree on where a level starts and ends. Returning type and level pairs is also possible, yet most callers would probably regroup them at once. Changing the return type of the existing methods is out of the question, since they are public.

The two walks differ only in how they get from one level to the next, so a private CollectLevels owns the loop and takes that step as a delegate. The upward step is the SelectMany over GetDirectBaseTypes that is used now. The downward step first takes the current level out of childTypes and then looks for direct children, in the same order as today.

The downward step deserves care because it is lazy. It reassigns the captured childTypes and returns a query that reads it. That is safe because CollectLevels feeds the query straight into a new HashSet before the step can run again. The level passed to Except is also safe to hold on to, because each pass creates a new set and never modifies the old one.

The loop bound is a weakness worth settling at the same time. endLevel defaults to UInt16.MaxValue and the condition is only i <= endLevel, so a default call makes 65,536 passes however shallow the hierarchy is. For C and B, passes 0 and 1 carry a type and all the rest build empty sets. In a flat list that is merely wasted work, but a grouped result built the same way would end in tens of thousands of empty inner lists.

So CollectLevels also requires the current set to be non-empty. An empty set has no parents and no children, which means nothing after it can hold a type, and stopping there cannot lose a result. For C and B the loop makes two passes and ends. The gain probably reaches the table controls as well: they call IsAssignableFromGenericType with ObservableCollection<>, and the header says that method searches the ancestor chain.

Stopping early also settles the range edge cases. No empty level can sit between two filled ones, so the inner list at index n is always level startLevel + n, and the documentation should say so. If startLevel lies beyond the deepest level, say 5 for C and B, the grouped result is an empty list and the flat result is empty too, as it is now. An endLevel beyond the deepest level simply returns the levels that exist.

Argument checking has to stay ahead of any other work. In the descendant method, type.IsAssignableFrom is turned into a delegate before the walk begins, and doing that on a null type would raise a different exception from the present ArgumentNullException. For that reason the checks do not belong inside CollectLevels. A small CheckLevelArguments runs first in both grouped methods, with the same parameter name and the same message about startLevel and endLevel. The flat methods reach it through the grouped ones, so their errors stay as they are.

Order needs a moment's thought, because callers may depend on it without knowing. AddRange copies each set in its enumeration order, and calling ToList on the same set gives that order too. The sets are filled from the same queries in the same sequence, and joining the levels from first to last restores the flat list entry for entry. The flat methods still return a fresh, modifiable list.

A test should pin the grouped output for C and B, the X example with IRoot on levels 2 and 3, and a startLevel past the end giving no levels. It should check that joining the grouped result equals the flat one in both directions, with an explicit candidate list for descendants so that loaded assemblies do not matter. Finally, null and a reversed range should throw the same exceptions from all four methods. The header comment needs to change too, since it describes the chain methods as the ones that collect a set per level.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that relate types through inheritance. GetDirectBaseTypes and
- * GetDirectChildTypes each take one step up or down the hierarchy. GetAncestorsChain and
- * GetDescendantsChain repeat that step breadth-first and collect one set per level, where level 0
- * is the type itself. IsAssignableFromGenericType searches the ancestor chain to match generic
+ * GetDirectChildTypes each take one step up or down the hierarchy. GetAncestorsLevels and
+ * GetDescendantsLevels repeat that step breadth-first and return one list per level, where level 0
+ * is the type itself. GetAncestorsChain and GetDescendantsChain join those levels into one flat
+ * list. IsAssignableFromGenericType searches the ancestor chain to match generic
  * types.
  */
 using System;
@@ -70,32 +71,64 @@
             return childTypes.Where(t => t.GetDirectBaseTypes().Contains(type));
         }
 
-        /// <summary>
-        /// 获取<paramref name="type"/>的父类链
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="startLevel">开始级</param>
-        /// <param name="endLevel">结束级</param>
-        /// <returns></returns>
-        public static IList<Type> GetAncestorsChain(this Type type, UInt16 startLevel = 0, UInt16 endLevel = UInt16.MaxValue)
+        private static void CheckLevelArguments(Type type, UInt16 startLevel, UInt16 endLevel)
         {
             if (type is null)
                 throw new ArgumentNullException(nameof(type));
             if (startLevel > endLevel)
                 throw new ArgumentException("startLevel should be not greater than endLevel.");
-
-            var list = new List<Type>();
-            var types = new HashSet<Type>() { type };
-            // Each pass records the current set once the level reaches startLevel, then replaces
-            // it with its members' direct parents. For C : B with no interfaces, startLevel 1 and
-            // endLevel 1 give just [B].
-            for (int i = 0; i <= endLevel; i++)
+        }
+
+        /// <summary>
+        /// 从<paramref name="type"/>开始逐级展开，每级一个列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="startLevel">开始级</param>
+        /// <param name="endLevel">结束级</param>
+        /// <param name="getNextLevel">由当前级获取下一级</param>
+        /// <returns></returns>
+        private static IList<IList<Type>> CollectLevels(Type type, UInt16 startLevel, UInt16 endLevel, Func<HashSet<Type>, IEnumerable<Type>> getNextLevel)
+        {
+            var levels = new List<IList<Type>>();
+            var current = new HashSet<Type>() { type };
+            // Nothing can follow an empty level, so the walk ends there even when endLevel is
+            // UInt16.MaxValue. The result therefore never holds an empty level.
+            for (int i = 0; i <= endLevel && current.Count > 0; i++)
             {
                 if (i >= startLevel)
-                    list.AddRange(types);
-                types = new HashSet<Type>(types.SelectMany(GetDirectBaseTypes));
-            }
-            return list;
+                    levels.Add(current.ToList());
+                // The next level is read in full here, before getNextLevel can be called again.
+                current = new HashSet<Type>(getNextLevel(current));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 获取<paramref name="type"/>的父类链，各级依次合并为一个列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="startLevel">开始级</param>
+        /// <param name="endLevel">结束级</param>
+        /// <returns></returns>
+        public static IList<Type> GetAncestorsChain(this Type type, UInt16 startLevel = 0, UInt16 endLevel = UInt16.MaxValue)
+        {
+            return type.GetAncestorsLevels(startLevel, endLevel).SelectMany(level => level).ToList();
+        }
+
+        /// <summary>
+        /// 按级获取<paramref name="type"/>的父类，每级一个列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="startLevel">开始级</param>
+        /// <param name="endLevel">结束级</param>
+        /// <returns>索引n对应第startLevel + n级；不包含空级</returns>
+        public static IList<IList<Type>> GetAncestorsLevels(this Type type, UInt16 startLevel = 0, UInt16 endLevel = UInt16.MaxValue)
+        {
+            CheckLevelArguments(type, startLevel, endLevel);
+
+            // For C : B with no interfaces this gives [[C], [B]], and startLevel 1 with endLevel 1
+            // gives [[B]]. A type reached by paths of different length appears on each such level.
+            return CollectLevels(type, startLevel, endLevel, level => level.SelectMany(GetDirectBaseTypes));
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
         }
 
         /// <summary>
-        /// 获取<paramref name="type"/>的子类链
+        /// 获取<paramref name="type"/>的子类链，各级依次合并为一个列表
         /// </summary>
         /// <param name="type"></param>
         /// <param name="startLevel">开始级</param>
@@ -151,28 +184,33 @@
         /// <returns></returns>
         public static IList<Type> GetDescendantsChain(this Type type, UInt16 startLevel = 0, UInt16 endLevel = UInt16.MaxValue, IEnumerable<Type> types = null)
         {
-            if (type is null)
-                throw new ArgumentNullException(nameof(type));
-            if (startLevel > endLevel)
-                throw new ArgumentException("startLevel should be not greater than endLevel.");
+            return type.GetDescendantsLevels(startLevel, endLevel, types).SelectMany(level => level).ToList();
+        }
+
+        /// <summary>
+        /// 按级获取<paramref name="type"/>的子类，每级一个列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="startLevel">开始级</param>
+        /// <param name="endLevel">结束级</param>
+        /// <param name="types">类型枚举；不传为所有类型</param>
+        /// <returns>索引n对应第startLevel + n级；不包含空级</returns>
+        public static IList<IList<Type>> GetDescendantsLevels(this Type type, UInt16 startLevel = 0, UInt16 endLevel = UInt16.MaxValue, IEnumerable<Type> types = null)
+        {
+            CheckLevelArguments(type, startLevel, endLevel);
 
             // Without a types list, candidates are every type in every loaded assembly, filtered
             // to those assignable to type, which includes type itself.
             var tempTypes = types ?? AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes());
             IEnumerable<Type> childTypes = new HashSet<Type>(tempTypes.Where(type.IsAssignableFrom));
 
-            var list = new List<Type>();
-            var typeHashSet = new HashSet<Type>() { type };
-            for (int i = 0; i <= endLevel; i++)
-            {
-                if (i >= startLevel)
-                    list.AddRange(typeHashSet);
+            return CollectLevels(type, startLevel, endLevel, level =>
+            {
                 // Removing the current level from the pool keeps type, and each level already
                 // placed, from being found again as a child.
-                childTypes = childTypes.Except(typeHashSet);
-                typeHashSet = new HashSet<Type>(typeHashSet.SelectMany(t => t.GetDirectChildTypes(childTypes)));
-            }
-            return list;
+                childTypes = childTypes.Except(level);
+                return level.SelectMany(t => t.GetDirectChildTypes(childTypes));
+            });
         }
 
         ///<summary>
